The leave-policy fragment fails with bare framework exceptions when something is off. A non-numeric or out-of-range EmpID, a session without a date format, or an unreadable policy date each end in a generic error that says nothing useful. A bad EmpID should get a clear client-error response. Missing formats and bad dates should produce errors that name the affected policy and field.

Today Page_Load turns the EmpID query value into a number with Convert.ToInt32. A value like "abc" throws a FormatException, and "99999999999" throws an OverflowException. Either way the caller gets a server error page for what is really a malformed request, and the comment above the check states this as the expected behaviour. Inside GenerateControls, each policy row reads Session["MDateFormat"].ToString() twice. It also passes the FromDate and ToDate text straight to Convert.ToDateTime. If the session has no format, that is a NullReferenceException. If a date column holds something unparsable, such as an empty string from a DBNull, the result is "String was not recognized as a valid DateTime." Neither message says which policy or which field is at fault.

For the query value I use int.TryParse with the same default number style and culture that Convert.ToInt32 uses. Every EmpID that works today still parses to the same number. When parsing fails, I clear the response and set status 400 with a plain-text content type. Then I write "EmpID must be a whole number." and end the response. This matches how the page already ends the response after writing its fragment. I deliberately do not echo the raw value back. I also considered letting the exception go through with a better message, but a malformed query string is a client mistake, and a 400 tells the caller exactly that.

The row problems are different. A missing session format or a bad stored date is a server-side fault, so these should stay exceptions, just with better messages. I check Session["MDateFormat"] for null only. An empty string today formats with the general pattern through DateTime.ToString(""), and I must not turn that working case into a failure. A null format now raises an InvalidOperationException that names the leave policy. Dates are parsed with DateTime.TryParse, which uses the same current culture and default styles as Convert.ToDateTime. A failure raises a FormatException that quotes the offending text, the column name and the policy name. The exception type for bad dates stays FormatException, so any handler that catches it still works. Only the null-format case changes its type, from NullReferenceException to InvalidOperationException. The comment above the date formatting and the comment in Page_Load both need rewording so they describe the new behaviour.

Take two examples. For EmpID=abc, the current code throws FormatException and the request fails as a server error. After the change the response is status 400 with the body "EmpID must be a whole number." For a row with PolicyName "Annual" and an empty FromDate, the current code gives the generic DateTime message. Afterwards it reads "FromDate '' of leave policy 'Annual' is not a valid date."

Tests should cover several cases. Non-numeric, overflowing and valid EmpID values should give 400, 400 and the normal fragment. A session with no MDateFormat should raise an InvalidOperationException naming the policy. A session whose MDateFormat is an empty string should still render dates. A row with an unparsable ToDate should raise a FormatException mentioning ToDate.

@@ -55,11 +55,19 @@
     {
         base.Page_Load(sender, e);      
 
-        // Without EmpID nothing is written and the page renders normally; a non-numeric EmpID
-        // makes Convert.ToInt32 throw.
+        // Without EmpID nothing is written and the page renders normally; an EmpID that is not a
+        // whole number gets a 400 response with a short plain-text message instead of an exception.
         if (Request.QueryString["EmpID"] != null && Request.QueryString["EmpID"] != "")
         {
-            EmpID = Convert.ToInt32(Request.QueryString["EmpID"].ToString());
+            if (!int.TryParse(Request.QueryString["EmpID"].ToString(), out EmpID))
+            {
+                Response.Clear();
+                Response.StatusCode = 400;
+                Response.ContentType = "text/plain";
+                Response.Write("EmpID must be a whole number.");
+                Response.End();
+                return;
+            }
             source_Language = System.Convert.ToString(Session["Session_ActiveLanguage"]);
             // The resource base name comes from the session language and is looked up in
             // App_GlobalResources; GenerateControls reads Caption_Policy through it.
@@ -80,11 +88,28 @@
         
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
-            // The date text is parsed, then reformatted with the session's MDateFormat pattern, so
-            // the session must hold one.
-            string fromDate = Convert.ToDateTime(dr["FromDate"].ToString()).ToString(Session["MDateFormat"].ToString());
+            // The date text is parsed, then reformatted with the session's MDateFormat pattern; a
+            // missing pattern or an unreadable date is reported with the policy it belongs to.
+            if (Session["MDateFormat"] == null)
+            {
+                throw new InvalidOperationException("The session holds no MDateFormat pattern, so the dates of leave policy '" + Convert.ToString(dr["PolicyName"]) + "' cannot be formatted.");
+            }
+            string dateFormat = Session["MDateFormat"].ToString();
 
-            string toDate = Convert.ToDateTime(dr["ToDate"].ToString()).ToString(Session["MDateFormat"].ToString());
+            DateTime fromValue;
+            if (!DateTime.TryParse(dr["FromDate"].ToString(), out fromValue))
+            {
+                throw new FormatException("FromDate '" + dr["FromDate"].ToString() + "' of leave policy '" + Convert.ToString(dr["PolicyName"]) + "' is not a valid date.");
+            }
+            DateTime toValue;
+            if (!DateTime.TryParse(dr["ToDate"].ToString(), out toValue))
+            {
+                throw new FormatException("ToDate '" + dr["ToDate"].ToString() + "' of leave policy '" + Convert.ToString(dr["PolicyName"]) + "' is not a valid date.");
+            }
+
+            string fromDate = fromValue.ToString(dateFormat);
+
+            string toDate = toValue.ToString(dateFormat);
 
             htmlcls_Leave += "<div class='row form-group'><div class='col-md-2'>" + HttpUtility.HtmlEncode(Convert.ToString(dr["PolicyName"])) + "</div>";
 
